In an online match only the server handles flag captures, and only the capture that scores +1 on the server unlocks an achievement. When the other player brings a flag home, the server scores it as -1, and that player's device never handles the capture at all. The result is that the joining player can never earn the unit-type achievements online. Each capture should unlock the matching achievement for the player who made it, on that player's device. Offline bot captures should still unlock nothing, and unit types that are not listed should still unlock nothing.

Today OnTriggerEnter returns at once on any instance that is not the server when the match is online. Only the server evaluates a capture. It looks at the tags as the server sees them. A "myUnit" carrier entering a "myBase" is the server player's own capture, so it calls SortAchievements and then FlagCaptured(1). A "Unit" carrier entering a "Base" only calls FlagCaptured(-1). On the server, "Base" and "Unit" are the tags of whatever the server does not own. In an online match that second branch is exactly the moment the other player completes a capture.

So the cause is simple. The only place that knows a capture happened is the server, and the server unlocks achievements only for itself. The client's copy of the base hits the early return, so the client never sees the event. That player can capture a hundred flags with archers and never get the archer achievement. The achievement calls go through PlayGamesController.UnlockAchievement, which acts on the device it runs on. So the unlock has to run on the capturing player's device, not on the server's.

One option is to drop the early return for clients, so each client works out its own captures. I don't want that. The comment there states plainly that scoring belongs to the server, and FlagCaptured would then also fire on the client and count a capture twice. Another option is a ClientRpc, but that reaches every client, including the host's local client, which would unlock the achievement for the wrong player. The correct target is one connection: the client that owns this base. In UNet that is a TargetRpc addressed to connectionToClient. Update already relies on hasAuthority to decide which base is "myBase" online, so a client-owned base should carry that connection on the server.

The second branch therefore gains a call that forwards the achievement to the base's owner, and FlagCaptured(-1) stays exactly as it is, after it. This mirrors the first branch, where the achievement call also comes before the score. The forwarding helper returns early unless three things hold: the match is online, this instance is the server, and connectionToClient is not null. For the online check I use the same NetworkManager.singleton.GetComponent<createGame>().isOnlineMatch expression as the guard at the top of OnTriggerEnter, not the base's own isOnlineMatch SyncVar. Spawner copies the flag from that same source, but bases created with a bare AddComponent<BaseController>() keep the default false. Using the same expression keeps the two decisions consistent. Offline, this branch is a bot bringing its own flag home, and a bot has no device to reward, so nothing is sent. That matches today, where it unlocks nothing.

The RPC itself should carry the achievement ID, not the raw unit type. That way the server decides what is unlockable, and no message is sent at all for a type that maps to nothing. This exposes the awkward part of the file: SortAchievements is a chain of twelve if and else-if branches, and each one pairs a string with an ID and calls UnlockAchievement itself. I need the lookup on its own, without the unlock, so I can decide whether to send. Copying the chain a second time would be worse. So I turn the mapping into a static readonly Dictionary<string, string> with the same twelve pairs, and put a small TryGetAchievementId over it. Both SortAchievements and the forwarding helper use that one table. This needs System.Collections.Generic added to the usings.

The exact behaviour of the chain has to survive. It compares with ==, which is ordinal and case-sensitive, and the default Dictionary comparer is ordinal as well. So "Archer" still matches nothing and "archer" still gives "ACHIEVEMENT_ID_ARCHER". The one difference is null. The chain handles a null unitType without complaint, because every comparison is simply false. Dictionary.TryGetValue throws on a null key. So TryGetAchievementId checks for null first and returns false, which keeps a null unit type as a quiet no-op. SortAchievements keeps its name and signature and still unlocks on the local device, so the "myUnit" path behaves exactly as before.

While I am in OnTriggerEnter, I read the UnitController once into a local and use it for isCarryingFlag and for unitType in both branches. Today the branches would call GetComponent<UnitController>() again for every field they read. Keeping it in one place makes the two branches look alike. It does not change anything observable: a collider without a UnitController still fails on the first access, just as it does now.

Take an example. An online match, and the joining player's archer carries the flag into that player's base. Today the server sees tag "Base" and tag "Unit", calls FlagCaptured(-1), and unlocks nothing. The client's instance returned early, so nobody gets the achievement. With the new code the server still calls FlagCaptured(-1). First, though, it looks up "archer", finds "ACHIEVEMENT_ID_ARCHER", and sends it to the base's connectionToClient. The client's copy of the base then runs UnlockAchievement("ACHIEVEMENT_ID_ARCHER").

Now an offline match, where the bot's catapult reaches the bot's base. Before and after, the result is FlagCaptured(-1) with no achievement, because the online check stops the forwarding. A "myUnit" swordsman reaching "myBase" on the host still unlocks "ACHIEVEMENT_ID_SWORDSMAN" locally and scores +1, unchanged. A carrier whose unitType is something unlisted, say "knight", unlocks nothing in either branch, and online no message is sent for it.

Some things still need checking in play rather than by reading. It is probably the case that client bases are spawned with client authority, since Update depends on hasAuthority for them. If one were not, connectionToClient would be null and the guard would simply skip the RPC, no worse than today. On a host, the host's own base is "myBase" on the server, so it takes the first branch and never reaches the forwarding call. That means the host cannot be rewarded twice.

The things worth pinning down in tests are these. Every one of the twelve unit types resolves to the same ID as before. Unknown, wrongly cased and null types resolve to nothing and do not throw. The -1 branch sends nothing offline and sends nothing when there is no owning connection. The header comment also needs rewording, because it currently says only the +1 path unlocks an achievement.

@@ -3,8 +3,11 @@
  * flag enters the base's trigger. Each frame, until the base is tagged "myBase", Update checks
  * whether this client owns it. OnTriggerEnter scores +1 when a "myUnit" flag carrier reaches a
  * "myBase", and also unlocks an achievement for that unit's type. It scores -1 when a "Unit" flag
- * carrier reaches a "Base". In online matches only the server handles the trigger.
+ * carrier reaches a "Base"; in an online match the server then sends the matching achievement to
+ * the client that owns that base, so both players can earn them. In online matches only the
+ * server handles the trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -13,6 +16,23 @@
     public bool isBot;
     [SyncVar]
     public bool isOnlineMatch;
+
+    // Unit type string to achievement ID. A type not listed here unlocks nothing.
+    static readonly Dictionary<string, string> achievementIds = new Dictionary<string, string>
+    {
+        { "swordsman", "ACHIEVEMENT_ID_SWORDSMAN" },
+        { "archer", "ACHIEVEMENT_ID_ARCHER" },
+        { "cavalry", "ACHIEVEMENT_ID_CAVALRY" },
+        { "shakespeare", "ACHIEVEMENT_ID_SHAKESPEARE" },
+        { "worker", "ACHIEVEMENT_ID_WORKER" },
+        { "catapult", "ACHIEVEMENT_ID_CATAPULT" },
+        { "healer", "ACHIEVEMENT_ID_HEALER" },
+        { "ram", "ACHIEVEMENT_ID_RAM" },
+        { "assassin", "ACHIEVEMENT_ID_ASSASSIN" },
+        { "ballista", "ACHIEVEMENT_ID_BALLISTA" },
+        { "mage", "ACHIEVEMENT_ID_MAGE" },
+        { "barrel", "ACHIEVEMENT_ID_BARREL" }
+    };
 
     // Use this for initialization
     void Start () {
@@ -45,74 +65,72 @@
 
         // Only colliders whose UnitController reports a carried flag can score. A unit without a
         // flag passes through with no effect.
-        if (other.gameObject.GetComponent<UnitController>().isCarryingFlag)
+        UnitController carrier = other.gameObject.GetComponent<UnitController>();
+        if (carrier.isCarryingFlag)
         {
             // Both tags must match the same side. A "myUnit" entering a plain "Base", for example,
             // does nothing.
             if (other.CompareTag("myUnit") && this.gameObject.CompareTag("myBase"))
             {
-                SortAchievements(other.gameObject.GetComponent<UnitController>().unitType);
+                SortAchievements(carrier.unitType);
                 GameState.instance.FlagCaptured(1);
             }
             else if (other.CompareTag("Unit") && this.gameObject.CompareTag("Base"))
             {
+                // On the server this is the other player's capture. Their client never handles
+                // the trigger, so the achievement is sent to it from here.
+                SendAchievementToOwner(carrier.unitType);
                 GameState.instance.FlagCaptured(-1);
             }
         }
     }
 
     /// <summary>
-    /// Maps a unit type string to a single achievement ID. A type not listed here unlocks nothing.
+    /// Forwards the achievement for a capture made by the other player to the client that owns
+    /// this base. Offline these captures come from the bot and unlock nothing.
+    /// </summary>
+    void SendAchievementToOwner(string unitType)
+    {
+        if (!NetworkManager.singleton.GetComponent<createGame>().isOnlineMatch || !isServer || connectionToClient == null)
+        {
+            return;
+        }
+
+        string achievementId;
+        if (TryGetAchievementId(unitType, out achievementId))
+        {
+            TargetUnlockAchievement(connectionToClient, achievementId);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the client that owns this base and unlocks the achievement on that device.
+    /// </summary>
+    [TargetRpc]
+    void TargetUnlockAchievement(NetworkConnection target, string achievementId)
+    {
+        PlayGamesController.UnlockAchievement(achievementId);
+    }
+
+    /// <summary>
+    /// Maps a unit type string to a single achievement ID and unlocks it on this device. A type not
+    /// listed here unlocks nothing.
     /// </summary>
     void SortAchievements(string unitType)
     {
-        if (unitType == "swordsman")
+        string achievementId;
+        if (TryGetAchievementId(unitType, out achievementId))
         {
-            PlayGamesController.UnlockAchievement("ACHIEVEMENT_ID_SWORDSMAN");
-        }
-        else if (unitType == "archer")
-        {
-            PlayGamesController.UnlockAchievement("ACHIEVEMENT_ID_ARCHER");
-        }
-        else if (unitType == "cavalry")
-        {
-            PlayGamesController.UnlockAchievement("ACHIEVEMENT_ID_CAVALRY");
-        }
-        else if (unitType == "shakespeare")
-        {
-            PlayGamesController.UnlockAchievement("ACHIEVEMENT_ID_SHAKESPEARE");
-        }
-        else if (unitType == "worker")
-        {
-            PlayGamesController.UnlockAchievement("ACHIEVEMENT_ID_WORKER");
-        }
-        else if (unitType == "catapult")
-        {
-            PlayGamesController.UnlockAchievement("ACHIEVEMENT_ID_CATAPULT");
-        }
-        else if (unitType == "healer")
-        {
-            PlayGamesController.UnlockAchievement("ACHIEVEMENT_ID_HEALER");
-        }
-        else if (unitType == "ram")
-        {
-            PlayGamesController.UnlockAchievement("ACHIEVEMENT_ID_RAM");
-        }
-        else if (unitType == "assassin")
-        {
-            PlayGamesController.UnlockAchievement("ACHIEVEMENT_ID_ASSASSIN");
-        }
-        else if (unitType == "ballista")
-        {
-            PlayGamesController.UnlockAchievement("ACHIEVEMENT_ID_BALLISTA");
-        }
-        else if (unitType == "mage")
-        {
-            PlayGamesController.UnlockAchievement("ACHIEVEMENT_ID_MAGE");
-        }
-        else if (unitType == "barrel")
-        {
-            PlayGamesController.UnlockAchievement("ACHIEVEMENT_ID_BARREL");
+            PlayGamesController.UnlockAchievement(achievementId);
         }
     }
+
+    /// <summary>
+    /// Looks up the achievement ID for a unit type. Returns false for a type not listed, and for null.
+    /// </summary>
+    static bool TryGetAchievementId(string unitType, out string achievementId)
+    {
+        achievementId = null;
+        return unitType != null && achievementIds.TryGetValue(unitType, out achievementId);
+    }
 }
